The shell-section dialog has the rule "the last entry is New Section" spread across comments in two places. The five thickness and material controls that depend on it are switched together by one long chained assignment. Adding or removing a control tied to the new section means finding and editing that chain. The rule itself is only a bare index comparison. Filling the two lists also repeats the same loop twice.

I want the rule stated once, the set of dependent controls listed once, and the list filling made plain. Nothing the user sees in the dialog should change.

Today `ShowNew` computes `isNew` as `sectionCombo.SelectedIndex == sectionCombo.Items.Count - 1`. It then pushes that value into `materialLabel.Enabled`, `materialCombo.Enabled`, `thicknessLabel.Enabled`, `thicknessBox.Enabled` and `thicknessUnit.Enabled` through one chained assignment that runs over two lines. The meaning of the comparison lives only in comments: one inside `ShowNew` about the empty-list case, one in `For` telling the caller to put the new entry last "because ShowNew compares the index with Count − 1". The knowledge that these five controls belong to the new-section choice exists nowhere except inside that chain.

A chained assignment across five properties of different controls is easy to misread, and easy to break when a control is added. A sixth field for the new section would mean stretching the chain further. Forgetting it would leave that control enabled for existing sections. I want the controls named once, as a group, next to the other fields. Then `ShowNew` only has to say "enable the group when a new section is chosen".

I also want the rule itself to have a name. I plan a private `IsNewSection` property that holds the comparison, with the empty-list remark moved into its summary. The comment in `For` can then point at that property instead of describing how `ShowNew` works inside. I keep the comparison exactly as it is, including the quirk that an empty list gives −1 == −1 and so true. This is a cleanup, not a change in behaviour. The only caller builds the dialog from type and material names and, by the contract in `For`, always supplies the new-section entry. Tightening the check to require a real selection would be a separate decision.

For the group I use a `readonly` array of `System.Windows.Forms.Control`, filled in the constructor right after `InitializeComponent`. It cannot be a field initializer, because the controls only exist once the designer code has run. That is also why it must come before `Setup` and the `Add` calls. The `SelectedIndexChanged` handler is wired a few lines later and could fire `ShowNew` as soon as the selection changes, so the array has to be ready by then. I considered a `Panel` or `GroupBox` holding the controls, so one `Enabled` would do. That means reworking the designer layout, which is out of proportion for this, so the array it is.

The two loops in `For` that add sections and materials one at a time are the same statement twice. `ComboBox.Items.AddRange` takes an `object[]`, and the `string[]` from `ToArray()` converts to it through array covariance. Both lists keep their order, and a null name still throws as `Add` would. `ToArray` comes from `System.Linq`. The file already uses `IEnumerable<string>` without its own import, so the project probably relies on the SDK's implicit usings, which include `System.Linq` for a WinForms project. That is still worth checking at build time.

The order in which the five `Enabled` flags get set changes. The chain set `thicknessUnit` first and `materialLabel` last; the loop runs thickness label, box, unit, then material label and combo. Nothing here hooks `EnabledChanged`, so the order should not matter. Each control ends in the same state as before.

Two examples. With sections "S1", "S2", "New Section" and index 2 selected, `Count - 1` is 2. Before and after, `isNew` is true and all five controls are enabled. Selecting index 0 gives false, and all five are disabled in both versions. With items present and no selection, −1 against 2 gives false, as before. An empty list still gives true.

A test should open the dialog through `For` with a few sections ending in a new entry. It should select each index in turn and assert that exactly the last one enables all five controls and every other one disables them all. It should also check that the combo items come out in the order passed. A further case could pin down the current empty-list result, so that any later tightening is a deliberate choice. `OnValuesShown` still calls `ShowNew` unchanged, so the sync on first display keeps working.

@@ -26,9 +26,16 @@
     private System.Windows.Forms.ToolTip tips;
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>The controls that only apply to a new section, enabled and disabled together.</summary>
+    private readonly System.Windows.Forms.Control[] newSectionFields;
+
     public ShellAreaForm()
     {
         InitializeComponent();
+        newSectionFields = new System.Windows.Forms.Control[]
+        {
+            thicknessLabel, thicknessBox, thicknessUnit, materialLabel, materialCombo,
+        };
         Setup(noteLabel, tips);
         Add(sectionCombo);
         Add(thicknessBox, UnitKind.Length, 0, double.PositiveInfinity, thicknessUnit);
@@ -45,10 +52,10 @@
     public static ShellAreaForm For(IEnumerable<string> sections, IEnumerable<string> materials)
     {
         var form = new ShellAreaForm();
-        // The caller must put the new-section entry last, because ShowNew compares the index with
-        // Count − 1.
-        foreach (string s in sections) { form.sectionCombo.Items.Add(s); }
-        foreach (string m in materials) { form.materialCombo.Items.Add(m); }
+        // The caller must put the new-section entry last, because IsNewSection treats the last
+        // entry as the new-section choice.
+        form.sectionCombo.Items.AddRange(sections.ToArray());
+        form.materialCombo.Items.AddRange(materials.ToArray());
         return form;
     }
 
@@ -58,12 +65,16 @@
     /// </summary>
     protected override void OnValuesShown() => ShowNew();
 
+    /// <summary>
+    /// Whether the selected section entry is the last one, which stands for a new section. With an
+    /// empty list, the unselected index −1 equals Count − 1, so this is true; with items present and
+    /// nothing selected, it is false.
+    /// </summary>
+    private bool IsNewSection => sectionCombo.SelectedIndex == sectionCombo.Items.Count - 1;
+
     private void ShowNew()
     {
-        // With an empty list, the unselected index −1 equals Count − 1, so the fields are enabled.
-        // With items present and nothing selected, they are disabled.
-        bool isNew = sectionCombo.SelectedIndex == sectionCombo.Items.Count - 1;
-        materialLabel.Enabled = materialCombo.Enabled = thicknessLabel.Enabled = thicknessBox.Enabled
-            = thicknessUnit.Enabled = isNew;
+        bool isNew = IsNewSection;
+        foreach (var field in newSectionFields) { field.Enabled = isNew; }
     }
 }
